When a login gets as far as loading stores and brands and the brand request fails, the window reports that the goods service cannot be reached and stays open. The shared store list has already been replaced by then, while the brand list and login info still hold their earlier values. A failed login should leave all of the shared state exactly as it was, as the window's own comments already promise. Otherwise the rest of the program can work with stores and brands from different attempts. Successful logins and the message shown must not change.

The comment at the top says the shared login state is written only after both service calls succeed, and the comment above the `modLoginInfor` assignment says a failed attempt leaves any earlier login state unchanged. For the login info and `FirstLoadLst.LoginUserName` that is true, because those two assignments come after the try block. For the lists it is not. The result of `GetModOrgStruct` goes straight into `CommonWayClass.listModOrgStruct`, and only then is `GetBrand` called. If `GetBrand` throws, the catch shows the message and returns, but the store list has already been overwritten.

Take a program that already holds stores S1, brands B1 and the login info of user A. User B logs in, the store call returns S2 and the brand call throws. Under the present lines the shared state ends as S2, B1 and user A. On a first login it is S2 beside whatever the brand field starts with. With the new lines the same failure leaves S1, B1 and user A in place. If the store call is the one that throws, nothing is written today either, so that case was already right and stays so.

How much this hurts depends on who reads the lists between a failed attempt and the next successful one, which I still have to check. Other code probably treats the two lists as a pair, and a filled store list can pass for a finished load. Even if nobody reads them in that interval today, the comments state a guarantee that the code does not keep, and the next person to rely on it would be misled.

The cure is to hold both results in locals and assign the shared fields only once both calls have returned. I considered saving the old store list and putting it back in the catch, but then the wrong value is still visible while the brand call runs, and the restore has to be kept in step with every field added later. Swapping the order of the two calls would only move the fault to the brand list.

The locals have to live inside the try, since `var` needs its initializer and I would rather not spell out the return types here. That pulls the list assignments into the try as well, directly after the second call. I put the whole sequence into a private method, `ShareLoginState`, which fetches both lists, then writes all four shared values and returns true, or returns false when a fetch fails. All writes of shared state then sit in one place, and `Login` reads like a chain of checks: on false it shows the message and returns.

I want the visible behaviour to stay put. The text 连接商品服务失败！ and its caption are the same, and the dialog is still raised from `Login`. The settings keys `GetStoreURL` and `GetBrandURL`, the request values and the order of the two calls are unchanged. The login info and user name are still assigned after the catch, so the try covers no more kinds of failure than before. I pass `userCode` in separately, so `FirstLoadLst.LoginUserName` receives precisely the value it gets now. All of this still happens before `MainWindow` is constructed, which matters because that window probably reads the shared state as it starts.

The class name and its public surface do not move. `FTPFactory` uses `typeof(LoginWindow)` as the source of a log entry, and that keeps compiling and logging as it does. The comments need some care too: the header should say that the lists are part of the shared state, and the summary on `Login` can state that a failure partway leaves that state alone.

A test should pin the case where the store call succeeds and the brand call throws, and assert that both lists, the login info and the user name keep their previous values. A second case should check that all four are replaced when both calls succeed. `WebServiceBLL` is created inside the method, so an automated test has no easy way to substitute it. By hand, a working store address combined with an unusable brand address in the settings should provoke the failure, provided `GetBrand` lets the connection error through, which the existing catch suggests it does.

@@ -1,8 +1,8 @@
 /*
  * Login window. It checks the entered credentials through UserBLL, builds a LoginInfor with the
  * user's photo center, and loads store and brand lists into CommonWayClass static fields. Then it
- * opens MainWindow and closes itself. The shared login state is written only after both service
- * calls succeed.
+ * opens MainWindow and closes itself. The shared login state, which includes both lists, is
+ * written only after both service calls succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// 登录
+        /// 登录。中途失败时不改动已共享的登录状态
         /// </summary>
         private void Login()
         {
@@ -75,29 +75,43 @@
             }
 
             //门店、品牌
-            try
-            {
-                WebServiceBLL wsbll = new WebServiceBLL();
-                // Both URLs come from app settings. An exception from either call aborts the
-                // login, and the window stays open.
-                CommonWayClass.listModOrgStruct = wsbll.GetModOrgStruct(ConfigurationManager.AppSettings["GetStoreURL"], new ModOrgStruct_Input { code = "", type = "3" });
-                CommonWayClass.listBrand = wsbll.GetBrand(ConfigurationManager.AppSettings["GetBrandURL"], new ModBrand_Input { code = "", name = "", storeType = "" });
-            }
-            catch (Exception)
+            // A failed fetch aborts the login, and the window stays open.
+            if (!ShareLoginState(loginInfor, userCode))
             {
                 new MessageWindow("连接商品服务失败！", "提示").ShowDialog();
                 return;
             }
-            // Set only here, after the fetches succeed, so a failed attempt leaves any earlier
-            // login state unchanged.
-            CommonWayClass.modLoginInfor = loginInfor;
-            FirstLoadLst.LoginUserName = userCode;
 
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
             // The main window is shown before this one closes, so a window stays open throughout
             // the switch.
             this.Close();
+        }
+
+        /// <summary>
+        /// 获取门店、品牌，两者都成功后才写入共享的登录状态
+        /// </summary>
+        /// <returns>获取失败时返回 false，共享状态保持不变</returns>
+        private bool ShareLoginState(LoginInfor loginInfor, string userCode)
+        {
+            try
+            {
+                WebServiceBLL wsbll = new WebServiceBLL();
+                // Both URLs come from app settings. The results stay in locals until both calls
+                // have returned, so an exception from either leaves the shared lists as they were.
+                var listModOrgStruct = wsbll.GetModOrgStruct(ConfigurationManager.AppSettings["GetStoreURL"], new ModOrgStruct_Input { code = "", type = "3" });
+                var listBrand = wsbll.GetBrand(ConfigurationManager.AppSettings["GetBrandURL"], new ModBrand_Input { code = "", name = "", storeType = "" });
+                CommonWayClass.listModOrgStruct = listModOrgStruct;
+                CommonWayClass.listBrand = listBrand;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            CommonWayClass.modLoginInfor = loginInfor;
+            FirstLoadLst.LoginUserName = userCode;
+            return true;
         }
 
         private void Button_Click_Login(object sender, RoutedEventArgs e)
